The sign-in/sign-out window can report a result that never happened. It starts out as Ok, and only its own close command turns that into Cancel, so leaving with Alt+F4 looks like success. One redirect can also reach the window through both the local server and the browser, so the same code is submitted twice, and a stray later request can cancel a sign-in already under way. An abandoned window also stays attached to the cloud object.

Only the first answer should count. The first outcome should be final, even if the user then clicks close. Leaving before any outcome should always report Cancel, for sign-in and sign-out alike. A closed window should let go of the cloud.

The callers of this window construct it for sign-in or sign-out and then read ButtonType to decide what to do next. That one property is the whole contract, so it has to describe what actually happened. At present several pieces of code write to it independently, and nothing decides which of them has the last word.

The plainest fault is the starting value. Window_Loaded sets ButtonType to Ok, and only OnClose, the method behind the close command, changes it to Cancel when the user leaves. A window can be closed without that command: Alt+F4 and a close from the taskbar both go straight to the framework. Taking Alt+F4 before typing a password as the example, ButtonType is Ok on load, nothing touches it, and the caller reads Ok. With the new lines the caller reads Cancel.

The second fault is that there are two routes for the same answer. The local server passes its query to httpServer_Callback, and HandleOneDriveLoadCompletedEvent looks at completed pages whose address starts with the redirect URI for the same port. Each route extracts a code and calls iCloud.SetToken by itself. With a redirect carrying code=abc, the server route calls SetToken with "abc", and when the page finishes loading the browser route calls it with "abc" again. Authorization codes are normally single use, so the second exchange will probably fail, and its failure notification competes with the first one's success.

The third fault is a variant of the second. In sign-in mode, any request to the local server that has no code sets Cancel and closes the window, even when a valid code has just been handed over. If the first request carries code=abc and a second carries no query, today SetToken gets "abc" and then ButtonType becomes Cancel while the exchange is still running. Under the new lines the first request claims the answer and the second is dropped, so the cloud's own notification decides.

The common cause is that the window has no notion of where it is in the exchange. I want one small private state with three stages: waiting for an answer, answer claimed, finished. The stages only move forward. Every route that can end or advance the session goes through that state, so the question of who wins is answered in one place instead of in each handler.

I considered starting ButtonType at Cancel and leaving the rest alone. That fixes Alt+F4 cheaply, but it does nothing for the doubled code or the stray request, and it alters what CloseWindow means for any path that relies on the Ok starting value. I also considered ignoring the browser route whenever the local server is running. That would discard a fallback which is presumably there for a reason, such as a listener that fails to receive the request. Letting whichever route arrives first win keeps both useful.

The handlers do not necessarily share a thread. The server listens on a background thread, the browser raises its events on the UI thread, and the cloud may notify from wherever it finished its work. A plain flag would leave a gap between checking and setting, so the state and the settling of ButtonType sit behind a lock. CloseWindow only queues work with BeginInvoke, so calling it while the lock is held cannot block on the UI thread. SetToken is different: it is foreign code and may raise Notify before it returns, so I call it after the lock is released.

AcceptSignInAnswer becomes the single entry for whatever the sign-in page returns. It claims the answer or returns quietly, ends with Cancel when the code is empty, and otherwise trims the code and passes it on as both routes do now. A first request without a code still cancels the sign-in, as today. An OAuth error seen by the browser is passed on as an empty code and has the same effect as before, and the existing debug messages for the empty token and the error response stay word for word.

FinishSession is the counterpart for outcomes. It writes ButtonType only if the session is not finished yet and then closes. ICloud_Notify uses it with Ok or Cancel depending on IsSucceeded, and the sign-out branch of the server callback uses it with Ok, which is the value that branch leaves in place today. I deliberately let an Authentication notification finish the session from the waiting stage too, because the present handler accepts one at any time.

User closing belongs in OnClosed, because every way out passes through it, and because a close vetoed in the Closing phase never gets that far. If the session is unfinished there, the result is Cancel. I set it before calling base.OnClosed, so anything listening to Closed already sees the final value. OnClose then only has to call Close. CloseWindow marks the session finished itself, so a close requested by the window's own code keeps the ButtonType that stands at that moment. A direct Close call elsewhere in the class would now count as leaving early, and that still has to be checked.

One visible consequence is worth stating. If authentication has succeeded and the queued close has not run yet, a click on the close button today overwrites Ok with Cancel although the account is signed in. With the new lines Ok stands. The reverse case, where the user leaves while the exchange is still pending, reports Cancel as the close command already does; the cloud may still complete the exchange afterwards, and this window makes no attempt to revoke it.

The Notify subscription moves for a related reason. ICloud_Notify removes itself only when an Authentication result arrives, so a window the user abandons stays attached to a cloud object that probably outlives it, and a later sign-in on the same object would call into the dead window. Detaching in OnClosed covers abandoned and completed windows alike. The handler no longer needs to detach itself, since a second notification finds the session finished.

There is also an ordering detail in Window_Loaded. Ok is assigned after Notify is attached and after CreateServer, so an outcome that arrives in that short interval could be overwritten. Assigning the starting value first removes the interval. The subscription and the server still come before navigation, which is what the existing comment cares about, and I extend that comment to cover the new point.

Tests should pin down results as a caller reads them, with a fake cloud that records SetToken calls. Closing without any outcome gives Cancel in both modes. The same code on both routes gives exactly one SetToken call. A request without a code after a valid one leaves the session open until the notification. A failure notification after a success leaves Ok. After closing, the fake cloud should have no Notify subscribers. A sign-out callback should still give Ok.

@@ -3,10 +3,12 @@
  * outcome through ButtonType. When the window loads, it subscribes to the cloud's Notify event,
  * starts a local OnlineStorageHttpServer on a background thread at
  * AppSettings.Instance.AvailablePort, and navigates to LoginUri or LogoutUri depending on
- * IsSignIn. On sign-in, a code taken from a query that reaches the local server (or a matching
- * redirect URI seen by the browser) is handed to iCloud.SetToken. The later Authentication
- * notification sets ButtonType and closes the window. On sign-out, any callback from the server
- * closes the window. Unloading stops the server and detaches the browser handlers.
+ * IsSignIn. On sign-in, the first answer that reaches the local server (or a matching redirect
+ * URI seen by the browser) is the only one used: its code is handed to iCloud.SetToken, and the
+ * later Authentication notification sets ButtonType and closes the window. On sign-out, any
+ * callback from the server closes the window. ButtonType is settled once; a window the user
+ * leaves before that reports Cancel. Closing detaches from the cloud, and unloading stops the
+ * server and detaches the browser handlers.
  */
 using BackItUp.Infrastructure;
 using BackItUp.Infrastructure.CommonUtility;
@@ -39,9 +41,9 @@
     public partial class SignInOutWindow : IEllemexGuideTracking, INotifyPropertyChanged
     {
         /// <summary>
-        /// Result read by the caller after the window closes: Window_Loaded sets it to Ok, and it
-        /// becomes Cancel on user close, an empty token, an authorization error or a failed
-        /// authentication notification.
+        /// Result read by the caller after the window closes. Window_Loaded sets it to Ok as a
+        /// starting value; the first outcome to arrive then settles it, and a user who closes the
+        /// window by any means before an outcome arrives makes it Cancel.
         /// </summary>
         public CommonDialogButtonType ButtonType { get; private set; }
 
@@ -122,6 +124,27 @@
 
         private IMyCloud iCloud;
         private HTMLDocumentEvents2_Event documentEvents;
+
+        /// <summary>
+        /// Stages of one sign-in or sign-out; they only move forward.
+        /// </summary>
+        private enum SessionState
+        {
+            /// <summary>No answer from the sign-in page has been used yet.</summary>
+            WaitingForAnswer,
+            /// <summary>One answer was taken; any further answer is ignored.</summary>
+            AnswerClaimed,
+            /// <summary>ButtonType is settled and the window is closing or closed.</summary>
+            Finished
+        }
+
+        /// <summary>
+        /// Guards sessionState and the settling of ButtonType, because the local server, the browser
+        /// and the cloud may report from different threads.
+        /// </summary>
+        private readonly object sessionLock = new object();
+        private SessionState sessionState = SessionState.WaitingForAnswer;
+
         /// <summary>
         /// Base constructor chained by both overloads: it binds the window to itself, centres
         /// ownership on the main window when one exists, and wires the three commands.
@@ -217,7 +240,8 @@
         }
 
         /// <summary>
-        /// The order matters: Notify is attached and the local server is started before navigation
+        /// The order matters: ButtonType gets its starting value first, so it cannot overwrite an
+        /// outcome, and Notify is attached and the local server is started before navigation
         /// begins, so a redirect or authentication result that arrives early is not missed.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -226,14 +250,14 @@
            
             EllemexGuideHelper.Instance.Select(ContextOperationLevelOne, ContextOperationLevelTwo, ContextOperationLevelThree, ContextOperationLevelFour, ContextScreen, ContextError, ExtraMessage, ErrorMessage);
 
+            ButtonType = CommonDialogButtonType.Ok;
+
             if (null != iCloud)
             {
                 iCloud.Notify += ICloud_Notify;
             }
             
             CreateServer();
-
-            ButtonType = CommonDialogButtonType.Ok;
 
             webBrowser.Navigated += WebBrowser_Navigated;
             webBrowser.LoadCompleted += WebBrowser_LoadCompleted;
@@ -252,9 +276,8 @@
         
         /// <summary>
         /// Handles a completed page whose address starts with the OneDrive redirect URI for the
-        /// current port. If the OAuth result has no error, the code from the query is passed to
-        /// SetToken and the window waits for ICloud_Notify to close it. An error result or an empty
-        /// code sets Cancel and closes at once.
+        /// current port. The code from the query, or an empty one when the OAuth result has an error,
+        /// goes to AcceptSignInAnswer, which ignores it if the local server was first.
         /// </summary>
         private void HandleOneDriveLoadCompletedEvent(NavigationEventArgs e)
         {
@@ -267,20 +290,14 @@
                     string token = OnlineStorageUtility.GetCodeFromQuery(e.Uri?.OriginalString);
                     if (string.IsNullOrEmpty(token))
                     {
-                        ButtonType = CommonDialogButtonType.Cancel;
                         LogHelper.UILogger.DebugFormat("Online type is {0}, Token is empty, login failed", onlineStorage.Type.ToString());
-                        CloseWindow();
                     }
-                    else
-                    {
-                        iCloud.SetToken(string.Empty, token.Trim());
-                    }
+                    AcceptSignInAnswer(token);
                 }
                 else
                 {
-                    ButtonType = CommonDialogButtonType.Cancel;
                     LogHelper.UILogger.DebugFormat("Online type is {0}, response error during authorization ", onlineStorage.Type.ToString());
-                    CloseWindow();
+                    AcceptSignInAnswer(string.Empty);
                 }
             }
         }
@@ -296,7 +313,7 @@
 
         /// <summary>
         /// Counterpart of Window_Loaded: it detaches the browser handlers and stops the listener.
-        /// The Notify subscription is removed in ICloud_Notify instead.
+        /// The Notify subscription is removed in OnClosed instead.
         /// </summary>
         private void Window_Unloaded(object sender, RoutedEventArgs e)
         {
@@ -360,10 +377,37 @@
             }
         }
 
+        /// <summary>
+        /// Only asks the window to close; OnClosed decides what that means for ButtonType, as it
+        /// does for Alt+F4 and every other way of closing.
+        /// </summary>
         protected void OnClose()
         {
-            ButtonType = CommonDialogButtonType.Cancel;
             Close();
+        }
+
+        /// <summary>
+        /// Runs on every way out of the window. Without a settled outcome the user left early and
+        /// the result is Cancel; a settled outcome is kept. The cloud can outlive the window, so the
+        /// Notify subscription is dropped here.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            lock (sessionLock)
+            {
+                if (sessionState != SessionState.Finished)
+                {
+                    sessionState = SessionState.Finished;
+                    ButtonType = CommonDialogButtonType.Cancel;
+                }
+            }
+
+            if (null != iCloud)
+            {
+                iCloud.Notify -= ICloud_Notify;
+            }
+
+            base.OnClosed(e);
         }
 
         /// <summary>
@@ -399,9 +443,9 @@
         }
 
         /// <summary>
-        /// Called by the local server when a request arrives. In sign-in mode it extracts the code
-        /// from the query: an empty code cancels and closes, and a valid one goes to SetToken, with
-        /// closing left to ICloud_Notify. In sign-out mode any request closes the window.
+        /// Called by the local server when a request arrives. In sign-in mode the code from the
+        /// query, empty or not, goes to AcceptSignInAnswer. In sign-out mode any request finishes
+        /// the session with Ok and closes the window.
         /// </summary>
         private void httpServer_Callback(object sender, HttpServerEventArgs args)
         {
@@ -413,16 +457,54 @@
             {
                 var token = OnlineStorageUtility.GetCodeFromQuery(args.Query);
                 LogHelper.UILogger.DebugFormat("Online type is {0}, Token received: {1}", args.StorageType.ToString(), !string.IsNullOrEmpty(token));
-                if (string.IsNullOrEmpty(token))
-                {
-                    ButtonType = CommonDialogButtonType.Cancel;
-                    CloseWindow();
+                AcceptSignInAnswer(token);
+            }
+            else
+            {
+                FinishSession(CommonDialogButtonType.Ok);
+            }
+        }
+
+        /// <summary>
+        /// Single entry point for what the sign-in page returns, whether the local server or the
+        /// browser saw it. Only the first answer counts, because the same redirect can arrive on
+        /// both routes. An empty code ends the session with Cancel; a valid one goes to SetToken,
+        /// with closing left to ICloud_Notify.
+        /// </summary>
+        private void AcceptSignInAnswer(string code)
+        {
+            lock (sessionLock)
+            {
+                if (sessionState != SessionState.WaitingForAnswer)
+                {
                     return;
                 }
-                iCloud.SetToken(string.Empty, token.Trim());
-            }
-            else
-            {
+                sessionState = SessionState.AnswerClaimed;
+            }
+
+            if (string.IsNullOrEmpty(code))
+            {
+                FinishSession(CommonDialogButtonType.Cancel);
+                return;
+            }
+
+            // Called outside sessionLock, because the cloud may raise Notify before it returns.
+            iCloud.SetToken(string.Empty, code.Trim());
+        }
+
+        /// <summary>
+        /// Settles ButtonType and closes the window. Once the session is finished, later outcomes
+        /// are ignored.
+        /// </summary>
+        private void FinishSession(CommonDialogButtonType result)
+        {
+            lock (sessionLock)
+            {
+                if (sessionState == SessionState.Finished)
+                {
+                    return;
+                }
+                ButtonType = result;
                 CloseWindow();
             }
         }
@@ -430,10 +512,16 @@
         /// <summary>
         /// Callers such as the server callback and the cloud notification may not run on the UI
         /// thread. Queuing Close through the application dispatcher at Background priority lets the
-        /// window close on the thread that owns it.
+        /// window close on the thread that owns it. The session is finished from here on, so
+        /// OnClosed keeps the ButtonType that stands now.
         /// </summary>
         private void CloseWindow()
         {
+            lock (sessionLock)
+            {
+                sessionState = SessionState.Finished;
+            }
+
             Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() =>
             {
                 Close();
@@ -441,20 +529,14 @@
         }
 
         /// <summary>
-        /// Only Authentication results end the dialog. The handler removes itself first so that a
-        /// second notification cannot close the window again, then maps success to Ok and failure
-        /// to Cancel.
+        /// Only Authentication results end the dialog: success maps to Ok and failure to Cancel.
+        /// FinishSession ignores a second notification, and OnClosed removes the handler.
         /// </summary>
         private void ICloud_Notify(object sender, CloudNotifyEventArgs e)
         {
             if (e.OptType == CloudOperationType.Authentication)
             {
-                if (null != iCloud)
-                {
-                    iCloud.Notify -= ICloud_Notify;
-                }
-                ButtonType = e.EvtArgs.IsSucceeded ? CommonDialogButtonType.Ok : CommonDialogButtonType.Cancel;
-                CloseWindow();
+                FinishSession(e.EvtArgs.IsSucceeded ? CommonDialogButtonType.Ok : CommonDialogButtonType.Cancel);
             }
         }
 
